Several tests of name trees, number trees, arrays and dictionaries judge an edit only by its return value or by the exception it throws. What the edit leaves behind goes unread, so a name tree that refuses a duplicate yet overwrites the stored value still passes, and so does a rename that loses the value, although the comment says it is kept. The tests should fail in such cases: refused edits must leave the contents as they were, accepted ones must keep the right values, and name tree edits must also survive saving and reopening.

The weakness is easiest to see in the name tree test. It adds "a" with 1, tries to add "a" again with 2, and expects false. The next call that succeeds on "a" is SetObj with 3, and only then does the test read the value. Whatever the refused Add does to the stored object is wiped out by that SetObj before anyone looks at it.

Take a tree that returns false from the second Add but still stores the 2. Under the present lines SetObj puts 3 over it, GetObj gives 3, and the test passes. With a read directly after the refused Add, the same tree gives 2 where 1 is expected, and the test fails at the point of the fault. A correct tree gives 1 there and 3 after the replacement, so it passes both before and after.

The rename has a worse gap, because the comment makes a promise that nothing checks. It says that renaming to a free name keeps the value, yet the lines after it check only that "a" is gone and, at the end, that the one remaining name is "c". A tree that moves the name and drops the object passes today. Reading "c" and expecting 3 turns the comment into a check. If the object were lost, GetObj would probably give null and the test would stop there, which is good enough as a failure.

The refused rename from "a" to "b" needs the same care. At that point "a" holds 3 and "b" holds 4. An engine that finds the target taken only after it has begun to move things could lose one of them or swap the values and still return false. I check the count of 2 and both values right after the refusal, before the successful rename changes the picture again.

SetObj on the missing "b" is already half covered, since a later Add of "b" succeeds and would fail if the name had slipped in. That is an indirect signal, though, and it shows up two steps away from the cause. Asking for HasName("b") and the count straight away costs two lines and points at the right call.

None of the edits in that test is ever written to a file. A rename or a replacement could be right in memory while the saved dictionary still holds the old name or the old value. So the document is saved after the last edit and opened again, and the reopened tree must hold one name, "c", with the value 3, and neither "a" nor "b". This is the only part that goes beyond reading the state in place, and it suits a suite whose purpose is to write objects and read them back.

Saving has a consequence for the setup. The present test uses a bare new document, and I don't want the outcome to depend on whether one without pages can be saved. I insert a 612 by 792 page first. The first document goes into a using block so that it is closed before the file is opened again, which is why the whole body of the test moves one level in. The test now writes one temporary file of its own, with a name that should not collide with the others.

I considered a separate test for the saved edits and leaving this one as it is. That would repeat the same sequence of adds, replacements and renames just to reach the state worth saving, and the two copies could drift apart. One sequence, read in memory along the way and read from the file at the end, says the same thing once.

The number tree has the same pattern on a smaller scale. The labels tree removes 3, gets true, removes it again, gets false, and goes straight to saving. Nothing at that point shows that 3 is really gone in memory or that the entry at 0 is untouched by either call. I ask for both, and read the style name "r" out of the label at 0, so that a removal that hits the wrong entry is caught before the save blurs where it went wrong.

After reopening, the destinations tree is checked for two names, for "chapter1" at index 0 and for the value of "chapter2". The value of "chapter1" and the name at index 1 are never read. Suppose every name in the saved tree led to 2: the count, the first name and the one value that is read would all still match. With "chapter1" expected to give 1, that mix-up fails, while a correct tree gives 1 and 2.

The clone check in the values test compares only two counts, 3 and 4, and concludes from them that the arrays are separate. Separate counts do not prove that the clone carries the same contents, or that a replacement in one stays out of the other. I read "Name" from index 1 of the clone, replace it there with "Other", and expect the original to say "Name" still. The float that was appended is read too, at index 3. The original is what goes into the page dictionary afterwards, so the data that gets saved is the same as today.

The last test expects exceptions from SetAt, InsertAt and RemoveAt on an array of one element, but never looks at the array once they have been thrown. An InsertAt(2, ...) that stores its value and then throws would leave two elements and go unnoticed. The count and the integer at index 0 are both expected to be 1 after the four refusals, which covers growth, loss and replacement in one go.

For the dictionary the present form cannot be checked at all, because each refused call works on a dictionary created inside the lambda and thrown away with it. I use one dictionary that already holds "N" with 5 and run both refused calls against it. The null value still goes to a key that is absent, so the case being tested is the same one. Afterwards "K" must be missing, "N" must still give 5, and stepping with MoveNext from the first key must return 0, which also rules out an entry under the empty key.

Every check that exists today stays, with the same expected values and exception types. The added ones use calls that the tests probably rely on elsewhere already, so no helper is needed. What I can't settle by reading is whether the engine meets each of the stricter expectations; they follow from the comments and the return values, and a failure would point to a real fault rather than to a test that asks too much. The summary at the top gains a sentence, since checking what a refused edit leaves behind is now part of what these tests do.

@@ -5,7 +5,8 @@
  * number. Name and number trees are filled, edited and emptied to check their add, replace, rename
  * and remove rules, and what an emptied tree leaves in the catalog. The last tests check what
  * comes back as null for missing objects and which wrong types, indexes and arguments throw which
- * exception.
+ * exception. Where an edit is refused, the tests also check that it left the tree, array or
+ * dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,10 @@
                 // The second removal of 3 fails, so after reopening only number 0 remains.
                 Assert.True(labels.RemoveObj(3));
                 Assert.False(labels.RemoveObj(3));
+                // Neither call touches number 0 or its label.
+                Assert.False(labels.HasNumber(3));
+                Assert.True(labels.HasNumber(0));
+                Assert.Equal("r", labels.GetObj(0).GetDict().GetElement("S").GetName());
 
                 Assert.True(doc.SaveAs(path, 0));
             }
@@ -190,6 +195,9 @@
             var tree = new PdfNameTree(reopened, Dests);
             Assert.Equal(2, tree.GetCount());
             Assert.Equal("chapter1", tree.GetName(0));
+            Assert.Equal("chapter2", tree.GetName(1));
+            // Each name still leads to its own value.
+            Assert.Equal(1, tree.GetObj("chapter1").GetInteger());
             Assert.Equal(2, tree.GetObj("chapter2").GetInteger());
             var labelsBack = new PdfNumberTree(reopened, PageLabels);
             Assert.Equal("r", labelsBack.GetObj(0).GetDict().GetElement("S").GetName());
@@ -239,6 +247,13 @@
                 PdfArray copy = list.CloneObject().GetArray();
                 copy.AddFloat(1.5f);
                 Assert.Equal((3, 4), (list.GetElementCount(), copy.GetElementCount()));
+                Assert.Equal(1.5f, copy.GetElement(3).GetFloat());
+                // The clone starts with the original's values, and replacing one of them there
+                // does not reach the original.
+                Assert.Equal("Name", copy.GetElement(1).GetName());
+                copy.SetAt(1, PdfObject.CreateFromName("Other"));
+                Assert.Equal("Other", copy.GetElement(1).GetName());
+                Assert.Equal("Name", list.GetElement(1).GetName());
                 dict.SetAt("List", list);
                 var reader = new Reader(payload);
                 PdfStream stream = PdfStream.Create(null);
@@ -302,23 +317,47 @@
         [Fact]
         public void NameTreeAddRenameAndRemoveFollowTheNames()
         {
-            using var doc = new PdfDocument();
-            var tree = new PdfNameTree(doc, Dests);
-            Assert.True(tree.Add("a", PdfObject.CreateFromInteger(1)));
-            Assert.False(tree.Add("a", PdfObject.CreateFromInteger(2)));      // a name is added once
-            Assert.False(tree.SetObj("b", PdfObject.CreateFromInteger(2)));   // SetObj only replaces
-            Assert.True(tree.SetObj("a", PdfObject.CreateFromInteger(3)));
-            Assert.Equal(3, tree.GetObj("a").GetInteger());
-            Assert.True(tree.Add("b", PdfObject.CreateFromInteger(4)));
-            Assert.False(tree.Rename("a", "b"));                                // target taken
-            // Renaming to a free name keeps the value; the old name is gone afterwards.
-            Assert.True(tree.Rename("a", "c"));
-            Assert.False(tree.HasName("a"));
-            Assert.True(tree.RemoveObj("b"));
-            Assert.False(tree.RemoveObj("b"));
-            // After b is removed, only the renamed c is left.
-            Assert.Equal(1, tree.GetCount());
-            Assert.Equal("c", tree.GetName(0));
+            string path = TestPdf.TempPath("nametree.pdf");
+            using (var doc = new PdfDocument()) {
+                // The edited tree is saved at the end, so the document gets a page first.
+                doc.InsertPage(0, 612, 792);
+                var tree = new PdfNameTree(doc, Dests);
+                Assert.True(tree.Add("a", PdfObject.CreateFromInteger(1)));
+                Assert.False(tree.Add("a", PdfObject.CreateFromInteger(2)));      // a name is added once
+                // Read before SetObj writes over it: the refused 2 has not replaced the 1.
+                Assert.Equal(1, tree.GetObj("a").GetInteger());
+                Assert.False(tree.SetObj("b", PdfObject.CreateFromInteger(2)));   // SetObj only replaces
+                Assert.False(tree.HasName("b"));
+                Assert.Equal(1, tree.GetCount());
+                Assert.True(tree.SetObj("a", PdfObject.CreateFromInteger(3)));
+                Assert.Equal(3, tree.GetObj("a").GetInteger());
+                Assert.True(tree.Add("b", PdfObject.CreateFromInteger(4)));
+                Assert.False(tree.Rename("a", "b"));                                // target taken
+                // Both names keep their own values after the refused rename.
+                Assert.Equal(2, tree.GetCount());
+                Assert.Equal(3, tree.GetObj("a").GetInteger());
+                Assert.Equal(4, tree.GetObj("b").GetInteger());
+                // Renaming to a free name keeps the value; the old name is gone afterwards.
+                Assert.True(tree.Rename("a", "c"));
+                Assert.False(tree.HasName("a"));
+                Assert.Equal(3, tree.GetObj("c").GetInteger());
+                Assert.True(tree.RemoveObj("b"));
+                Assert.False(tree.RemoveObj("b"));
+                // After b is removed, only the renamed c is left.
+                Assert.Equal(1, tree.GetCount());
+                Assert.Equal("c", tree.GetName(0));
+                Assert.Equal(3, tree.GetObj("c").GetInteger());
+                Assert.True(doc.SaveAs(path, 0));
+            }
+
+            // The file holds the replaced value under the new name, and neither of the old names.
+            using var reopened = TestPdf.Open(path);
+            var treeBack = new PdfNameTree(reopened, Dests);
+            Assert.Equal(1, treeBack.GetCount());
+            Assert.Equal("c", treeBack.GetName(0));
+            Assert.Equal(3, treeBack.GetObj("c").GetInteger());
+            Assert.False(treeBack.HasName("a"));
+            Assert.False(treeBack.HasName("b"));
         }
 
         [Fact]
@@ -334,13 +373,24 @@
             // refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => arr.InsertAt(2, PdfObject.CreateFromInteger(2)));
             Assert.Throws<ArgumentOutOfRangeException>(() => arr.RemoveAt(-1));
+            // The refused calls leave the array with its one element, unchanged.
+            Assert.Equal(1, arr.GetElementCount());
+            Assert.Equal(1, arr.GetElement(0).GetInteger());
             // Reading a value as the wrong type throws ApplicationException instead of converting
             // it.
             Assert.Throws<ApplicationException>(() => arr.GetElement(0).GetBoolean());
             Assert.Throws<ApplicationException>(() => PdfObject.CreateFromString("x").GetInteger());
             // A null value and an empty key are refused as arguments.
-            Assert.Throws<ArgumentNullException>(() => PdfDictionary.Create().SetAt("K", null));
-            Assert.Throws<ArgumentException>(() => PdfDictionary.Create().SetAtInteger("", 1));
+            PdfDictionary dict = PdfDictionary.Create();
+            dict.SetAtInteger("N", 5);
+            Assert.Throws<ArgumentNullException>(() => dict.SetAt("K", null));
+            Assert.Throws<ArgumentException>(() => dict.SetAtInteger("", 1));
+            // Neither call leaves an entry behind: N is still the only key and keeps its value.
+            Assert.False(dict.HasKey("K"));
+            Assert.Equal(5, dict.GetElement("N").GetInteger());
+            long first = dict.MoveNext(0);
+            Assert.Equal("N", dict.GetKey(first));
+            Assert.Equal(0, dict.MoveNext(first));
             Assert.Throws<ArgumentOutOfRangeException>(() => new PdfNameTree(doc, (PdfValueKind)9));
             // Kind 2 works for a name tree (JavaScript) but is refused for a number tree.
             Assert.Throws<ArgumentOutOfRangeException>(() => new PdfNumberTree(doc, (PdfValueKind)2));
